Every time fresh progress arrives, the quest list page throws the player back to the top, quests with equal unclaimed steps may swap places, and an empty answer leaves the old rows under the empty text. Someone working down a long list has to find their place again.

A refresh should keep the topmost visible quest where it is on screen, or the next remaining quest if that one is gone. Ties should follow ascending quest ID. An empty answer should clear the rows. A page newly opened, or already at the top, should still show the top.

SetList is both the first fill of the page and its refresh, and it makes no difference between the two. It clears the rows, sorts, builds new rows, sizes the content and then sets verticalNormalizedPosition to 1, which is the top. That is right for a page that has just opened and wrong for a page the player is already reading.

The jump has a second cause beside the explicit 1. ClearList sets the content height to zero, so by the time the new rows exist the old position means nothing. Whatever describes the player's place has to be taken before ClearList runs, and it has to be expressed in terms that survive a change in row count and order.

Ordering matters here as well. The comparer looks only at m_byStep minus m_byRewardStep and returns 0 for equal gaps, and List.Sort is not stable. Quests 12 and 7 with a gap of 1 each may therefore come out either way, and the result may differ once the list loses an entry. Keeping the scroll position while neighbours trade places would still look like a jump, so the tie needs a fixed rule. Ascending m_sQuestID is the obvious one, since the code already treats it as the quest's identity.

The empty answer is the third part of the same problem. The early return shows the text but skips ClearList, so a refresh with no progress leaves the previous rows beneath a message saying there is nothing. Calling ClearList on that path makes the page agree with what it was given, and it also forgets the old place, so a later non-empty fill begins at the top.

The simplest idea is to save verticalNormalizedPosition and put it back. I reject it because it is a fraction of the overflow, and the overflow changes with the row count, so the same fraction points at a different row. Saving a plain distance is better, but it still drifts when a row above the view moves or goes away. Tying the position to a quest handles both.

Another route is to keep the row objects and call SetQuestInfo on them again. That would avoid rebuilding, but it depends on QuestElt tolerating a second call, which I would have to check, and it still does not settle the scroll position when the order changes. Rows go on being created and destroyed as they are now, and only their geometry is remembered.

So each quest row records a slot with its quest ID and its top and bottom, measured downwards from the top of the content. The rows are anchored to the top edge, so anchoredPosition plus the rect's yMax and yMin gives both edges whatever the pivot is. Padding entries get no slot: they all share a blank definition and would be a meaningless thing to hold on to. Quest 30 is skipped before its row is built, so it gets none either.

The worked figures in the row comments assume a fStartY of 342, yet ClearList has just zeroed the content height, which leaves only the constant 42. Since the slots rest on this arithmetic, I restate the figures with 42. With a row height of 84 and a centred pivot, row 0 is at y -42 and row 1 at -133, so their tops are 0 and 91, and two rows give a content height of 175.

Take ten quests in daily mode with those sizes, and a viewport that fills the 420 scroll view. The content is 903 high and the overflow is 483. A player scrolled 300 down sees row 3 first, because its bottom is at 357 and its top at 273. If row 5 is now fully claimed and drops out, the present lines go to 1, the top. The new ones find row 3 still at 273, keep the offset at 300 and set the position to 1 - 300 / 392, about 0.23.

If row 3 itself disappears, the search goes on to the old row 4, whose top was at 364, so 64 below the edge of the view. Its new top is 273, which gives an offset of 209, and that quest stays exactly where it was on screen. When none of the old rows from the view downwards survives, the old distance is used as it stands. SetScrollOffset clamps all of these, so a shorter list cannot be scrolled past its end.

A quest whose gap shrinks after a claim can move down the order. If it is the topmost visible one, the view follows it, which I accept because that is the quest the player was looking at. A view already at the top is different: an offset of zero returns zero, so newly claimable quests sorted to the front are seen straight away.

The restore has to come after the daily block. That block sets the scroll view to 420, and both the overflow and the normalized position depend on the view height, so restoring first would compute against the wrong size on the first daily fill. The overflow helper uses the viewport when one is assigned and the scroll view's own rectangle otherwise, and content that fits entirely is simply put at the top.

Opening must not inherit an old place. OnEnable drops the slots, so a page that is hidden and shown again starts at the top on its next fill, as it does today. The signature of SetList stays the same, and since TalkBoxMgr has a case for the string "PageQuestList", the class name should not move either. The main-line sort carries an identical copy of the comparison, so both sorts share one method and cannot drift apart on the tie rule.

A test should pin a refresh that removes a row below the view, one that removes the topmost visible row, and one from the top. It should also check that equal gaps come out by ascending ID, that an empty dictionary after a full one leaves no rows once the frame ends, and that re-enabling the page returns it to the top. Short lists padded to four rows deserve a case too, since padding must never be chosen as the place to hold.

@@ -5,6 +5,10 @@
  * stacked downward inside rtScrollRect, and sizes the content to fit. Info.bShowDailyQuest picks
  * daily or main mode, which changes the title, the empty text, the scroll height and the activity
  * panel.
+ *
+ * Calling SetList again refreshes the page in place: the topmost visible quest keeps its position
+ * on screen, or the next remaining quest does when that one has left the list. A page that was just
+ * enabled, or that is already at the top, shows the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,15 +38,31 @@
 	Dictionary<int, LivenessRewardElt>		dictLivenessReward = new Dictionary<int, LivenessRewardElt>();
 	List<int>								listAlreadyGet = new List<int>();
 
+	/// <summary>
+	/// Where one quest row sits: its edges as distances downwards from the top of the content.
+	/// </summary>
+	struct RowSlot
+	{
+		public short						sQuestID;
+		public float						fTop;
+		public float						fBottom;
+	}
+
+	/// <summary>
+	/// Slots of the rows on the page, from top to bottom. Padding rows are not recorded.
+	/// </summary>
+	List<RowSlot>							listRowSlot = new List<RowSlot>();
+
 	public void SetList (Dictionary<short, JClass.JQuestInfo> dictList)
 	{
 		objWaiting.SetActive(false);
-		// On an empty dictionary only the empty text changes; the early return skips ClearList, so
-		// rows built by an earlier call stay in place.
 		textEmpty.gameObject.SetActive(dictList.Count <= 0);
 
 		if (dictList.Count <= 0)
 		{
+			// Rows built by an earlier call must not stay behind the empty text.
+			ClearList();
+
 			if (Info.bShowDailyQuest)
 				textEmpty.text = STR.Get("UI1042"); // 오늘의 퀘스트에 대한 내용이 존재하지 않음 
 			else
@@ -50,6 +70,10 @@
 			return;
 		}
 
+		// Must be taken before ClearList, which forgets the slots and sets the content height to 0.
+		List<RowSlot> listOldSlot = new List<RowSlot>(listRowSlot);
+		float fOldOffset = GetScrollOffset();
+
 		// Must run before SortList, because SortList appends to listQuestInfo rather than
 		// replacing it.
 		ClearList();
@@ -61,15 +85,18 @@
 
 		// Pads to at least four entries so the page shows at least four rows, apart from entries
 		// skipped below.
+		// Entries from nQuestCount on are padding.
+		int nQuestCount = listQuestInfo.Count;
+
 		while (listQuestInfo.Count < 4)
 		    listQuestInfo.Add(new KeyValuePair<JDictQuestInfo, JClass.JQuestInfo>(new JDictQuestInfo(), null));
 
         int nCount = 0;
 
-        foreach (KeyValuePair<JDictQuestInfo, JClass.JQuestInfo> kvp in listQuestInfo)
+        for (int i = 0 ; i < listQuestInfo.Count ; ++i)
         {
-			JDictQuestInfo jDictQuestInfo = kvp.Key;
-			JClass.JQuestInfo questInfo = kvp.Value;
+			JDictQuestInfo jDictQuestInfo = listQuestInfo[i].Key;
+			JClass.JQuestInfo questInfo = listQuestInfo[i].Value;
 
 			// Skipped entries do not advance nCount, so the remaining rows close up without a gap.
 			if (jDictQuestInfo != null && jDictQuestInfo.m_sQuestID == 30)
@@ -86,15 +113,26 @@
             rt.InitTransform();
 
             float fPosX = 12f;
-            // Rows step down by row height plus 7. With fStartY 342 and height 100, row 0 sits at
-            // y -342 and row 1 at -449.
+            // Rows step down by row height plus 7. ClearList has set the content height to 0, so
+            // fStartY is 42; with a row height of 84, row 0 sits at y -42 and row 1 at -133.
             float fPosY = -fStartY - (nCount * (rt.rect.height + 7f));
             rt.anchorMin = new Vector2(0.5f, 1f);
             rt.anchorMax = new Vector2(0.5f, 1f);
             rt.anchoredPosition = new Vector2(fPosX, fPosY);
 
-            // Ends as the last row's y minus fStartY; for the example above that is -449 - 342 =
-            // -791, which becomes a content height of 791 below.
+            // The row hangs from the top edge of the content, so its edges follow from its y and
+            // its rect. In the example above row 1 goes from 91 to 175.
+            if (i < nQuestCount)
+            {
+                RowSlot slot = new RowSlot();
+                slot.sQuestID = jDictQuestInfo.m_sQuestID;
+                slot.fTop = -(fPosY + rt.rect.yMax);
+                slot.fBottom = -(fPosY + rt.rect.yMin);
+                listRowSlot.Add(slot);
+            }
+
+            // Ends as the last row's y minus fStartY; for the example above that is -133 - 42 =
+            // -175, which becomes a content height of 175 below.
             fMaxY = rt.anchoredPosition.y - fStartY;
             
             nCount++;
@@ -103,8 +141,6 @@
         // If every entry was skipped, fMaxY stays 0 and the content height becomes zero.
         rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fMaxY);
 
-		scrollRect.verticalNormalizedPosition = 1f;
-
 		if (Info.bShowDailyQuest)
 		{
 			// Only daily mode shrinks the scroll view to 420 and shows the activity panel; main
@@ -112,6 +148,10 @@
 			scrollRect.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 420f);
 			rtActivity.gameObject.SetActive(true);
 		}
+
+		// Comes last, because the scroll position depends on both the content height and the view
+		// height.
+		SetScrollOffset(FindKeptOffset(listOldSlot, fOldOffset));
 	}
 
 	protected override void Awake()
@@ -133,11 +173,80 @@
 
 		if (obj == this)
 			obj = null;
+	}
+
+	/// <summary>
+	/// How much taller the content is than the visible area. Zero or less means everything fits.
+	/// </summary>
+	float GetOverflow()
+	{
+		RectTransform rtView = scrollRect.viewport;
+
+		if (rtView == null)
+			rtView = scrollRect.GetComponent<RectTransform>();
+
+		return rtScrollRect.rect.height - rtView.rect.height;
+	}
+
+	/// <summary>
+	/// Distance from the top of the content to the top of the visible area.
+	/// </summary>
+	float GetScrollOffset()
+	{
+		float fOverflow = GetOverflow();
+
+		if (fOverflow <= 0f)
+			return 0f;
+
+		// An elastic drag can leave the 0 to 1 range for a moment.
+		return (1f - Mathf.Clamp01(scrollRect.verticalNormalizedPosition)) * fOverflow;
+	}
+
+	/// <summary>
+	/// Scrolls to a distance from the top of the content, held within the scrollable range.
+	/// </summary>
+	void SetScrollOffset(float fOffset)
+	{
+		float fOverflow = GetOverflow();
+
+		if (fOverflow <= 0f)
+			scrollRect.verticalNormalizedPosition = 1f;
+		else
+			scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(fOffset / fOverflow);
+	}
+
+	/// <summary>
+	/// Finds the offset that leaves the topmost visible quest of the old rows where it was on
+	/// screen. When that quest is gone, the next old row that still exists takes its part.
+	/// </summary>
+	float FindKeptOffset(List<RowSlot> listOldSlot, float fOldOffset)
+	{
+		// First fill, or the player is at the top and should see what is now sorted first.
+		if (listOldSlot.Count <= 0 || fOldOffset <= 0f)
+			return 0f;
+
+		var dictNewTop = new Dictionary<short, float>();
+
+		foreach (var slot in listRowSlot)
+			dictNewTop[slot.sQuestID] = slot.fTop;
+
+		foreach (var slot in listOldSlot)
+		{
+			// Rows that end above the visible area were already scrolled past.
+			if (slot.fBottom <= fOldOffset)
+				continue;
+
+			if (dictNewTop.TryGetValue(slot.sQuestID, out float fNewTop))
+				return fNewTop + (fOldOffset - slot.fTop);
+		}
+
+		return fOldOffset;
 	}
 
     void ClearList()
     {
 		listQuestInfo.Clear();
+		listRowSlot.Clear();
 
 		// Destroy is deferred to the end of the frame, so childCount stays the same during the
 		// loop and every child index is visited.
@@ -150,6 +259,10 @@
 	void OnEnable()
 	{
 		obj = this;
+
+		// Without slots the next SetList starts at the top, so a reopened page does not inherit the
+		// place from its last showing.
+		listRowSlot.Clear();
 	}
 
 	private void SortList(Dictionary<short, JClass.JQuestInfo> dictList) 
@@ -191,56 +304,41 @@
             listQuestInfo.Add(pair);
         }
 
-        // Sorts in descending order of m_byStep - m_byRewardStep, with null progress counting as
-        // 0. A quest at step 3 with reward 1 (value 2) comes before step 2 with reward 1 (value
-        // 1). List.Sort is not stable, so ties have no fixed order.
-        listQuestInfo.Sort((KeyValuePair<JDictQuestInfo, JClass.JQuestInfo> x, KeyValuePair<JDictQuestInfo, JClass.JQuestInfo> y) 
-            =>
-            {
-                int nStepX = 0;
-
-                if (x.Value != null)
-                    nStepX = x.Value.m_byStep - x.Value.m_byRewardStep;
-
-                int nStepY = 0;
-
-                if (y.Value != null)
-                    nStepY = y.Value.m_byStep - y.Value.m_byRewardStep;
-
-                if (nStepX > nStepY)
-                    return -1;
-                else if (nStepX < nStepY)
-                    return 1;
-
-                return 0;
-            });
+        listQuestInfo.Sort(CompareQuest);
 
 		SortMainLineQuestList(dictList);
     }
 
+	/// <summary>
+	/// Steps reached beyond the last rewarded one. Null progress counts as 0.
+	/// </summary>
+	static int GetStepGap(JClass.JQuestInfo questInfo)
+	{
+		if (questInfo == null)
+			return 0;
+
+		return questInfo.m_byStep - questInfo.m_byRewardStep;
+	}
+
+	/// <summary>
+	/// Orders by descending step gap: step 3 with reward 1 (gap 2) comes before step 2 with reward 1
+	/// (gap 1). List.Sort is not stable, so equal gaps are settled by ascending quest ID to keep
+	/// rows from trading places on a refresh.
+	/// </summary>
+	static int CompareQuest(KeyValuePair<JDictQuestInfo, JClass.JQuestInfo> x, KeyValuePair<JDictQuestInfo, JClass.JQuestInfo> y)
+	{
+		int nResult = GetStepGap(y.Value).CompareTo(GetStepGap(x.Value));
+
+		if (nResult != 0)
+			return nResult;
+
+		return x.Key.m_sQuestID.CompareTo(y.Key.m_sQuestID);
+	}
+
 	void SortMainLineQuestList(Dictionary<short, JClass.JQuestInfo> dictList)
 	{
 		listMainLineQuestInfo.Clear();
-		listMainLineQuestInfo.Sort((
-		    KeyValuePair<JDictQuestInfo, JClass.JQuestInfo> x, KeyValuePair<JDictQuestInfo, JClass.JQuestInfo> y) =>
-			{
-				int nStepX = 0;
-
-				if (x.Value != null)
-					nStepX = x.Value.m_byStep - x.Value.m_byRewardStep;
-
-				int nStepY = 0;
-
-				if (y.Value != null)
-					nStepY = y.Value.m_byStep - y.Value.m_byRewardStep;
-
-				if (nStepX > nStepY)
-					return -1;
-				else if (nStepX < nStepY)
-					return 1;
-
-				return 0;
-			});
+		listMainLineQuestInfo.Sort(CompareQuest);
 
 		// Finds the smallest quest ID in the list. The value -1 means none has been seen yet and
 		// stays -1 when the list is empty.
